The notification manager tests cover starts and retries that must come to nothing after a shutdown, but none of them follows a refused connection through to recovery. If the manager stopped retrying, or retried without ever reporting Ready, these tests would not clearly say so. Cover the ordinary case: the hub refuses the first start, the manager tries again by itself, reports Ready only once that later start succeeds, and a message pushed afterwards still becomes an event and a toast. The test should not depend on timing a change to the fake hub mid-run, and existing checks must stay as they are.

The file header describes what is covered today: a connection that works the first time, a start still pending at shutdown, and a retry waiting out its back-off that must not start another connection. The last two are about things that should not happen. The positive side of retrying, where a hub refuses once and then accepts, does not appear in that summary. That is the case a user would meet after a brief outage, so it deserves a test of its own.

The fake hub explains part of the gap. Its token-taking StartAsync increments Starts and returns whatever task is in Start. With the default value, call one and call two both return a completed task. If a test puts a failed task there, call one and call two both fail, until somebody assigns something else. There is no way to state up front that the first start fails and the second succeeds.

A test could still get there by assigning Start while the manager waits between attempts. I don't want that here. The assignment would have to land after the first call has read the field and before the second one does, so the test would lean on the length of the back-off merely to arrange its scenario. Describing the outcome per attempt before the manager starts is simpler to read and leaves nothing to hit in time.

I therefore give the fake a RefusedStarts count, zero by default. StartAsync takes the number returned by Interlocked.Increment and compares it with that count: numbers up to and including it get a failed task, later ones get Start. With a count of one, attempt one satisfies one less than or equal to one and fails with "Connection refused"; attempt two does not satisfy the comparison and receives the completed Start. With the default of zero, attempt one already falls through to Start, which is exactly what the fake returns now.

Using the value from the increment matters more than it looks. The comment on Starts says that starts can come from different threads, and reading the field again after incrementing it could give two callers the same later number. Holding the result in a local gives every attempt its own position. I considered a queue of tasks instead, which would allow any sequence of outcomes, but it needs a rule for when it runs empty and its own care across threads. A count says all that this scenario needs.

The refusal comes back as a failed task and is not thrown out of StartAsync directly. That matches how an asynchronous connect normally reports a failure, and the manager presumably awaits the result. The documentation of Start has to follow, because it currently says that this is what the counting StartAsync returns; from now on that holds only once the refused starts are used up. Tests that never set the count can go on swapping Start as they do.

The new test records states through a handler that also completes a task when Ready arrives. Waiting for that signal is better than sleeping for a fixed time, since the test moves on as soon as the manager recovers. I bound the wait at 10000 milliseconds through Task.WhenAny, so a manager that never recovers gives a failed assertion instead of a hanging run. The completion source runs its continuations asynchronously, so the remainder of the test does not execute inside the manager's own state callback.

Before that wait, I check that there has been exactly one start and that Ready is not among the states. This pins down the half that a final-state check alone misses: a manager reporting Ready after a refused start would otherwise look healthy at the end. The check relies on the first attempt running before EnsureInit returns, which is how the first test already treats it when it pushes a message straight after that call. It also relies on the back-off being far longer than two assertions take, which is probably true by a wide margin.

After the wait, Starts must be two, Ready must occur exactly once, and it must be the last state recorded. I deliberately do not assert the whole sequence. Whether the manager announces Connecting again for the second attempt, or some state in between, is a choice that I would have to confirm in the manager, and a test about recovery should not freeze it by accident. The wider claim is the one that callers depend on.

Reaching Ready is only useful if the connection then carries messages, so the test finishes by pushing one through the handler the fake has captured. It expects an AssetAddedToOperationModel with asset id a-7 and the short toast "Asset 'Van 7' has been added to your Operation". This guards against a recovery that reports the right state but loses the handler or the toast provider given to EnsureInit.

That needs the same JSON text that the first test builds inline. Copying the long escaped string would invite the two to drift, so I move it into a constant, AssetAddedMessage, and let both tests push it. The characters are unchanged, so the first test sends the manager the same input as before, and its assertions on the URL, token, states, model and toast do not need touching.

The cost is running time: the new test really sits through one back-off, because the scenario is the manager's own retry and nothing in the fake controls its clock. Making the delay adjustable would mean changing the manager for the benefit of a test, which is out of proportion here. I keep it to a single refusal for the same reason, as further refusals would add more waiting while exercising much the same path. The header also gains a sentence on the new case, so that its account of the tests remains right.

@@ -4,9 +4,11 @@
  * finishes. Context() fills a Unity container with the manager's collaborators: a reachable
  * network, a discovery service that yields the inform endpoint, and an OAuth controller whose
  * credentials carry access token t1. The first test checks the connection URL, the token, the
- * state sequence, and that a pushed asset-added message becomes an event and a toast. The other
- * two check that a start still pending at shutdown, or a retry waiting out its back-off, does not
- * report Ready or start another connection.
+ * state sequence, and that a pushed asset-added message becomes an event and a toast. The second
+ * has the hub refuse the first start and checks that the manager's own retry reaches Ready and
+ * that a message still arrives after it. The other two check that a start still pending at
+ * shutdown, or a retry waiting out its back-off, does not report Ready or start another
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public class NotificationManagerTests
     {
         /// <summary>
+        /// What the hub pushes when asset a-7, displayed as Van 7, is added to operation op-1.
+        /// </summary>
+        private const string AssetAddedMessage =
+            "{\"NotificationType\":\"AssetAddedToOperation\",\"Timestamp\":\"2026-12-13T10:00:00Z\",\"ChangedBy\":\"ops\"," +
+            "\"OperationId\":\"op-1\",\"AssetId\":\"a-7\",\"AssetName\":\"van7\",\"AssetDisplayName\":\"Van 7\"}";
+
+        /// <summary>
         /// Stands in for the SignalR hub connection (the manager's own seam for it).
         /// </summary>
         private class HubConnection : IConnectionWrapper
@@ -60,16 +69,26 @@
 
             public Task StartAsync() => Task.CompletedTask;
             /// <summary>
-            /// The task the counting StartAsync returns, which tests swap out to hold a start open,
-            /// fail it, or finish it at once.
+            /// The task the counting StartAsync returns once the refused starts are used up, which
+            /// tests swap out to hold a start open, fail it, or finish it at once.
             /// </summary>
             public Task Start = Task.CompletedTask;
+            /// <summary>
+            /// How many starts, counted from the first, fail at once before Start is used. Zero by
+            /// default, so that every start gets Start.
+            /// </summary>
+            public int RefusedStarts;
             /// <summary>
             /// Counts only calls to the token-taking StartAsync, incremented with Interlocked
             /// because starts can come from different threads.
             /// </summary>
             public int Starts;
-            public Task StartAsync(CancellationToken token) { Interlocked.Increment(ref Starts); return Start; }
+            public Task StartAsync(CancellationToken token)
+            {
+                // Compare the returned value, not the field, so that each start has its own number.
+                var attempt = Interlocked.Increment(ref Starts);
+                return attempt <= RefusedStarts ? Task.FromException(new Exception("Connection refused")) : Start;
+            }
             public Task StopAsync() => Task.CompletedTask;
         }
 
@@ -109,8 +128,7 @@
             manager.OnAssetAddedToOperation += (sender, e) => added = sender;
 
             manager.EnsureInit("user-1", "org-1", "op-1", toast.Object);
-            hub.PushNotification("{\"NotificationType\":\"AssetAddedToOperation\",\"Timestamp\":\"2026-12-13T10:00:00Z\",\"ChangedBy\":\"ops\"," +
-                "\"OperationId\":\"op-1\",\"AssetId\":\"a-7\",\"AssetName\":\"van7\",\"AssetDisplayName\":\"Van 7\"}");
+            hub.PushNotification(AssetAddedMessage);
 
             Assert.Equal("https://127.0.0.1:9/inform?userId=user-1&operationId=op-1&organisationId=org-1", hub.Url);
             Assert.Equal("t1", await hub.TokenProvider());
@@ -124,6 +142,47 @@
         }
 
         [Fact]
+        public async Task AStartTheHubRefusesIsRetriedUntilReadyAndMessagesThenArrive()
+        {
+            // The first start fails at once; the second gets the completed Start task.
+            var hub = new HubConnection { RefusedStarts = 1 };
+            var toast = new Mock<IToastProvider>();
+            var manager = new NotificationManagerV1(Context(), hub);
+            var states = new List<State>();
+            // RunContinuationsAsynchronously keeps the rest of the test out of the manager's
+            // state callback.
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            manager.OnStateChange = state =>
+            {
+                states.Add(state);
+                if (state == State.Ready) ready.TrySetResult(true);
+            };
+            object added = null;
+            manager.OnAssetAddedToOperation += (sender, e) => added = sender;
+
+            await Task.Run(async () =>
+            {
+                manager.EnsureInit("user-1", "org-1", "op-1", toast.Object);
+                // The back-off has only just begun, so the refused start is the only one so far.
+                Assert.Equal(1, hub.Starts);
+                Assert.DoesNotContain(State.Ready, states);
+                // 10 s is well past the 2–4 s back-off; it only bounds a retry that never comes.
+                var finished = await Task.WhenAny(ready.Task, Task.Delay(10000));
+                Assert.Same(ready.Task, finished);
+            });
+
+            Assert.Equal(2, hub.Starts);
+            Assert.Single(states, s => s == State.Ready);
+            Assert.Equal(State.Ready, states[states.Count - 1]);
+
+            // The recovered connection still feeds the event and the toast.
+            hub.PushNotification(AssetAddedMessage);
+            var model = Assert.IsType<AssetAddedToOperationModel>(added);
+            Assert.Equal("a-7", model.AssetId);
+            toast.Verify(t => t.ShowToastShort("Asset 'Van 7' has been added to your Operation"));
+        }
+
+        [Fact]
         public async Task StartThatSucceedsAfterShutdownLeavesTheManagerShutAndAbleToConnectAgain()
         {
             var hub = new HubConnection();
